The path settings in CompilationOptions are kept exactly as typed, and nothing says what a relative one is relative to. A project directory given as "demo/" stays "demo/", although the compiler compares that setting as text with the folder of an absolute file path, so such a value never matches. Relative output, temporary and activity folders depend on whatever directory the process is in when they are used. Let a caller supply one base directory and have these settings, source files included, become absolute and uniformly written. Settings nobody asks to resolve must keep their present values.

CompilationOptions is a plain bag of properties, and the path ones are ordinary strings with automatic getters and setters. Whatever a caller assigns to OutputFolder, TemporarySourceFilesFolder or ProjectDirectory comes back unchanged. The comments on PathToCompile, OutputFolder and PrivateActivities say what each path is for, but not what a relative value starts from, and TemporarySourceFilesFolder, ProjectDirectory and SourceFiles carry no comment at all. The class therefore leaves the meaning of a relative path to whichever code happens to use it, at whatever moment it does so.

That matters most for ProjectDirectory. The program decides whether a file belongs directly to the project by taking the directory name of its absolute path and comparing it with ProjectDirectory, ignoring case. That is a comparison of text, not of locations. A relative value can never equal an absolute one, and, a file system root aside, neither can an absolute value that ends in a separator, because any other directory name comes back without one. Both spellings are natural things to type, and nothing in the options object evens them out.

Take a base of /work, a ProjectDirectory of "demo/", an OutputFolder of "out" and a SourceFiles list holding "Main.xaml". Under the present code the three read back exactly like that. The directory name of /work/demo/Main.xaml is /work/demo, which differs from "demo/", so the comparison fails. After resolving against /work, ProjectDirectory is /work/demo, OutputFolder is /work/out and the source file is /work/demo/Main.xaml. The same comparison then succeeds.

I considered doing this inside the setters, so that every assignment normalises itself. It would need no new call, but it would change what each existing caller reads back, and a setter has no base directory to work with except the process's current one. It would also make the result depend on the order of assignment, since source files need the project directory to be known first. An explicit ResolvePaths method that takes the base avoids all three problems, and an options object on which it is never called behaves as it does now.

The order inside the method is deliberate. The base directory is itself made absolute first, so a caller may pass "." and get the current directory. ProjectDirectory is resolved next, because it becomes the root for SourceFiles. A source file is most naturally named relative to its project, and resolving "Main.xaml" against /work instead of /work/demo would point at a file that is probably not there. When no project directory is set, source files fall back to the base. Every other folder uses the base directly.

For a single path I combine the root with the value and take the full path of the result. Combining keeps an already absolute value as it is, and taking the full path folds away segments such as "..": a private activities folder written "demo/../lib" under /work becomes /work/lib. There is a newer framework overload that accepts a base directory, and a helper that trims the ending separator, but I don't know that every target this code builds for has them. The older calls do the job everywhere.

Trimming the trailing separator needs one exception. A file system root consists of its separator, so trimming "/" would leave an empty string, and trimming the one after a drive letter would change the meaning of the path. I compare the length of the absolute path with the length of its root and trim only when the path is longer. So "/work/demo/" becomes /work/demo while "/" stays "/".

Unset values have to survive. The program already substitutes an empty list when SourceFiles is null and tests ProjectDirectory for being null or empty, so those states carry meaning. Combining an empty string with the root would quietly turn "no output folder" into "the base directory", which is worse than leaving it unset. The helper for one path returns null or empty input untouched, and the helper for sequences returns null for null.

The two sequences are turned into lists instead of being left as deferred queries. A deferred query would work the paths out again at each enumeration, and SourceFiles is at least tested for having elements and then probably walked. More importantly, a list fixes the outcome at the moment the caller asks for it, which is the whole point of the operation. Order and number of entries stay as given, and I don't remove duplicates, because that would be a decision about the input and not about its spelling.

Two neighbouring options stay out. ContentFolderRelativePath says in its name that it is relative, and the program builds a statement out of it, so an absolute value there would be wrong. OutOfBandReferences sits right beside ProjectDirectory, but nothing in its declaration says whether its entries are file paths or assembly names; turning a bare name into a path would break it. I state both exclusions in the remarks so that nobody has to guess.

Calling the method twice is harmless: once the values are absolute, a second base has no effect on them, apart from options assigned in the meantime. A null or empty base directory is rejected by the framework's own full path call before any option has changed. If a later value turns out to be malformed, the options handled before it are already absolute, and the caller can correct the value and call again. The method neither touches the disk to check existence nor follows links, and it keeps the letter case as typed.

A test should pin the /work example, the fallback for source files without a project directory, "/" keeping its separator, null and empty values staying as they are, and a second call changing nothing. It should also check that ContentFolderRelativePath and OutOfBandReferences come through untouched. The remaining step lies with the command line entry point, which has to call this before compilation starts; until then its behaviour is the same as now. I also adjust the property comments so that each resolved path option except ProjectDirectory says what it is resolved against, ProjectDirectory says that it should be absolute without a trailing separator, and PrivateActivities speaks of several folders, as its type does.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace UiPath.ActivityCompiler;
 
@@ -14,16 +16,19 @@
 
     /// <summary>
     /// Path to the project source.
+    /// <see cref="ResolvePaths"/> resolves a relative path against the base directory.
     /// </summary>
     public string PathToCompile { get; set; }
     
     /// <summary>
     /// Path where generated library will be placed.
+    /// <see cref="ResolvePaths"/> resolves a relative path against the base directory.
     /// </summary>
     public string OutputFolder { get; set; }
 
     /// <summary>
-    /// Path of the folder where library activities are located.
+    /// Paths of the folders where library activities are located.
+    /// <see cref="ResolvePaths"/> resolves relative paths against the base directory.
     /// </summary>
     public IEnumerable<string> PrivateActivities { get; set; }
 
@@ -93,14 +98,26 @@
 
     public bool IgnoreXamlViewNodes { get; set; }
 
+    /// <summary>
+    /// Paths of the source files to compile.
+    /// <see cref="ResolvePaths"/> resolves relative paths against <see cref="ProjectDirectory"/>.
+    /// </summary>
     public IEnumerable<string> SourceFiles { get; set; }
 
     public bool DebuggableSources { get; set; }
 
     public bool GenerateSources { get; set; }
 
+    /// <summary>
+    /// Path of the folder for temporary source files.
+    /// <see cref="ResolvePaths"/> resolves a relative path against the base directory.
+    /// </summary>
     public string TemporarySourceFilesFolder { get; set; }
 
+    /// <summary>
+    /// Path of the project directory. It is compared as text with the directories of absolute file paths,
+    /// so it should be absolute and have no trailing separator, which <see cref="ResolvePaths"/> ensures.
+    /// </summary>
     public string ProjectDirectory { get; set; }
 
     public IEnumerable<string> OutOfBandReferences { get; set; }
@@ -114,4 +131,50 @@
     public bool CompileAllExpressionsToSingleAssembly { get; set; }
 
     public string ProjectNameOriginal { get; set; }
+
+    /// <summary>
+    /// Rewrites the path options as absolute paths without a trailing separator, so that they
+    /// no longer depend on the current working directory and can be compared as text.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SourceFiles"/> are resolved against <see cref="ProjectDirectory"/>, or against the base
+    /// directory when no project directory is set. Options that are null or empty stay as they are.
+    /// <see cref="ContentFolderRelativePath"/> is meant to be relative and <see cref="OutOfBandReferences"/>
+    /// are passed on as given, so neither is changed.
+    /// </remarks>
+    /// <param name="baseDirectory">Directory that relative paths start from.</param>
+    public void ResolvePaths(string baseDirectory)
+    {
+        var root = Path.GetFullPath(baseDirectory);
+
+        // The project directory comes first because the source files are relative to it.
+        ProjectDirectory = ToAbsolutePath(ProjectDirectory, root);
+        var sourceRoot = string.IsNullOrEmpty(ProjectDirectory) ? root : ProjectDirectory;
+
+        PathToCompile = ToAbsolutePath(PathToCompile, root);
+        OutputFolder = ToAbsolutePath(OutputFolder, root);
+        TemporarySourceFilesFolder = ToAbsolutePath(TemporarySourceFilesFolder, root);
+        PrivateActivities = ToAbsolutePaths(PrivateActivities, root);
+        SourceFiles = ToAbsolutePaths(SourceFiles, sourceRoot);
+    }
+
+    private static IEnumerable<string> ToAbsolutePaths(IEnumerable<string> paths, string root)
+    {
+        return paths?.Select(path => ToAbsolutePath(path, root)).ToList();
+    }
+
+    private static string ToAbsolutePath(string path, string root)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var absolutePath = Path.GetFullPath(Path.Combine(root, path));
+
+        // A file system root keeps its separator, it would not be a root without it.
+        return absolutePath.Length > Path.GetPathRoot(absolutePath).Length
+            ? absolutePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            : absolutePath;
+    }
 }
